On a system whose UI language is regional, such as de-AT, the learn-more button opens the English help when no file exists for that exact region, even if a general German help file is installed. Users should get help in their own language whenever a less specific version of it is present. English should remain the last resort, and an exact regional match should still win.

The lookup combines the application folder with helpFileName and checks whether that file exists. If it does not, the path is immediately rebuilt from helpFilePattern with "en". The existing comment gives Help_de-DE.chm as the localized name, so the first attempt uses the full culture name, region included. Nothing between that name and English is ever considered, and that is the cause: a help file named only for the language is skipped. The English fallback itself uses a name without a region, so a German file named the same way is quite plausible.

I want the fallback to follow the chain that CultureInfo.Parent already provides. Cutting the name at the first hyphen would handle de-DE, but it would skip intermediate levels for cultures that carry a script as well as a region. Walking the parents goes from most to least specific without my parsing names. The exact-culture check stays where it is, and only the branch taken when that file is missing changes, so an installed regional file is still returned exactly as today. The walk goes into a small private method, which keeps the English path as its final return, and CultureInfo needs the System.Globalization import.

Take the pattern Help_{0}.chm and UI culture de-DE, with Help_de.chm and Help_en.chm in the folder. Today Help_de-DE.chm is missing, so the result is Help_en.chm. With the parent walk, de is tried next, Help_de.chm exists, and that path is returned. If only Help_en.chm is there, the walk finds nothing for de, reaches the invariant culture and stops, and the result is Help_en.chm as before. For en-US without a regional file, the parent is en, which leads to the same English path either way.

The loop has to end at the invariant culture, whose name is empty and whose parent is itself, so testing for an empty name both stops it and avoids trying Help_.chm as a fallback. When the UI culture is already invariant, the loop body never runs and English is chosen, just as now. A pattern without a placeholder simply yields the same missing path again, which is harmless. The English path is still returned without an existence check, because the caller's File.Exists decides whether help opens; the comment on that branch needs rewording to mention the parent cultures.

A test should pin down four folder layouts under de-DE: the regional file present, only the neutral file plus English, only English, and none of them, where the English path still comes back. A run under the invariant culture is worth adding to show that the loop terminates. StartPage creates the control with the parameterless constructor, and that is unaffected. Which language files the installer actually ships still has to be checked, since the benefit depends on language-only names being among them.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Drawing;
 using System.Reflection;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.ComponentModel;
@@ -154,15 +155,40 @@
             }
 
             string applicationHelpFilePath = Path.Combine(applicationFolder, helpFileName);
-            // Only the localized file is checked here. If Help_de-DE.chm is missing, Help_en.chm
-            // is returned without a check, and the caller's File.Exists decides whether help
-            // opens.
+            // If Help_de-DE.chm is missing, the file of a parent culture is preferred to the
+            // English one.
             if (!File.Exists(applicationHelpFilePath))
             {
-                applicationHelpFilePath = Path.Combine(applicationFolder, string.Format(helpFilePattern, "en")); // Help Language Id
+                applicationHelpFilePath = GetFallbackHelpPath(applicationFolder, helpFilePattern);
             }
 
             return applicationHelpFilePath;
+        }
+
+        /// <summary>
+        /// This method returns the help file path to use when there is no file for the exact UI culture
+        /// </summary>
+        /// <param name="applicationFolder">Folder that holds the help files</param>
+        /// <param name="helpFilePattern">Help file name pattern in which {0} stands for a culture name</param>
+        /// <returns>Returns the path of the closest parent culture's file, or else the English path</returns>
+        private String GetFallbackHelpPath(string applicationFolder, string helpFilePattern)
+        {
+            // Example: de-DE leads to de. The chain ends at the invariant culture, whose name is
+            // empty.
+            CultureInfo culture = Thread.CurrentThread.CurrentUICulture.Parent;
+            while (!string.IsNullOrEmpty(culture.Name))
+            {
+                string parentHelpFilePath = Path.Combine(applicationFolder, string.Format(helpFilePattern, culture.Name));
+                if (File.Exists(parentHelpFilePath))
+                {
+                    return parentHelpFilePath;
+                }
+                culture = culture.Parent;
+            }
+
+            // The English path is returned without a check, and the caller's File.Exists decides
+            // whether help opens.
+            return Path.Combine(applicationFolder, string.Format(helpFilePattern, "en")); // Help Language Id
         }
 		#endregion
 
